Within the caching interval, `GetProcesses` hands back the cached processes exactly as they were queried, including ones that have exited since. Several callers look for a running game with intervals of up to 15 seconds. For that long after the game closes, they can get a dead process object.

Callers should be able to ask for running processes only. Exited processes should then be left out whether the result comes from the cache or from a fresh query. Existing callers that do not ask must keep getting exactly what they get today.

Today `GetProcesses` has two paths. On a cache hit, where `currentTime - cache.LastQueryTime <= maxQueryIntervalMs`, it loops over `cache.ResultCache` and yields every element. The comment says so outright: exited processes are included. On a miss, it first yields the old cached processes whose `HasExited` is false. Then, under the lock, it refreshes if nobody else has done so. Finally it yields refreshed processes whose Id did not appear among the old ones. The two paths are therefore inconsistent about dead processes: the miss path already filters the old ones, but the hit path never looks.

This matters because every known use asks for "Soulstorm" and most take `FirstOrDefault()` to find the running game. Some use an interval of 15000. Suppose the last query was at 5000 and the game exits at 8000. A call at 12000 is a hit, since 12000 − 5000 = 7000 ≤ 15000. It yields the exited process, and `FirstOrDefault()` returns a `Process` whose game is gone. The caller then has to check `HasExited` itself or act on a dead handle. With the same numbers and filtering requested, the hit path yields nothing and `FirstOrDefault()` returns null, which is the honest answer.

I want this as an opt-in rather than a change of default. Changing the default would alter what every current caller gets, and the task is explicit that they keep today's results. It would also call `HasExited` on every cached process on every hit. That call can throw for processes the app cannot inspect, and the hit path never calls it today. So I add a third parameter, `bool skipExited = false`, to `GetProcesses`. Because it is optional with a false default, every existing two-argument call still compiles and behaves identically.

There is one alternative: treat a cache hit in which every cached process has exited as a miss, and requery early. That changes how often the system is queried, which is the very thing the interval promises to bound. It also mixes two concerns, so I leave the interval semantics alone. The new option only filters what is yielded; it never triggers a query.

Filtering has to apply in two places to keep the promise in the task. The first is the hit loop. The second is the loop over refreshed processes on the miss path, since a process returned by `Process.GetProcessesByName` can exit before the caller pulls it from the iterator. The lock is held while the caller handles each yielded process, so the gap can be real. The old-process loop on the miss path already checks `HasExited`, so it needs no change.

To keep both sites readable, I put the decision in a small private static helper, `IsWanted(Process, bool)`, returning `!skipExited || !process.HasExited`. The short-circuit matters. With the default false, `HasExited` is never evaluated, so the hit path makes exactly the calls it makes now and cannot start throwing for existing callers. In the refreshed loop I keep the existing `cachedProcesses.All(...)` check first and append the helper with `&&`. When `skipExited` is false the condition reduces to today's.

Several comments become false or incomplete and need mending. The file header should mention that exited processes can be excluded. The hit-path comment says the array is returned "as it is, exited processes included", which should gain "unless skipExited is set". The miss-path comment about refreshed processes should say they too are filtered when asked. I also give the public method an XML doc for its parameters. The option's default behaviour is the non-obvious part, so that is worth stating where callers will see it.

Edge cases. Because this is an iterator, the parameter is read lazily when enumeration starts, like the others, so no new timing issue appears. A caller that keeps the enumerable, such as the nickname provider holding `ssProcesses` without materialising it, sees filtering applied at enumeration time. That is the useful moment. The shared cache entry is untouched by filtering: one caller asking for running processes does not remove dead ones from what a non-filtering caller sees, and nothing written to `ResultCache` changes. On the miss path, a call with interval 3000, last query at 5000 and current time 9000 is a miss (4000 > 3000). Old exited processes are skipped as before, and with `skipExited` true any refreshed process that has exited is now skipped as well.

A test should pin down three things. First, on a hit with the default, an exited cached process is still yielded. Second, on a hit with `skipExited` true, it is not. Third, with the default, `HasExited` is never consulted on the hit path. That last one can be approximated by a process object whose `HasExited` would throw: enumerating it with the default must still succeed, while filtering surfaces the exception the miss path would already raise today. Id deduplication between old and refreshed processes on a miss should stay as it is under both settings.

@@ -1,7 +1,8 @@
 /*
  * Caches Process.GetProcessesByName results per process name, so frequent callers query the system
  * at most once per interval they pass. Cache entries are created on first use and shared by all
- * callers of the single instance.
+ * callers of the single instance. Callers that only care about running processes can ask for
+ * exited ones to be left out of the results, whether they come from the cache or a fresh query.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
 
         }
 
-        public IEnumerable<Process> GetProcesses(string name, int maxQueryIntervalMs)
+        /// <summary>
+        /// Get processes with the given name, querying the system at most once per interval
+        /// </summary>
+        /// <param name="name">Process name as accepted by Process.GetProcessesByName</param>
+        /// <param name="maxQueryIntervalMs">How old the cached result may be before it is refreshed</param>
+        /// <param name="skipExited">
+        /// When true, processes that have already exited are never yielded, not even on a cache
+        /// hit. When false (the default), a cache hit returns the cached processes as they are.
+        /// </param>
+        public IEnumerable<Process> GetProcesses(string name, int maxQueryIntervalMs, bool skipExited = false)
         {
             // The far-past start time makes the first call for any name query the system.
             ProcessNameCacheModel cache = _cache.GetOrAdd(name, _ => new ProcessNameCacheModel { Locker = new object(), LastQueryTime = -999999999L });
@@ -39,17 +49,21 @@
             long currentTime = Program.Timer.ElapsedMilliseconds;
 
             // Within the interval the cached array is returned as it is, exited processes
-            // included. For example, with an interval of 1000, a last query at 5000 and a current
-            // time of 5800, 800 <= 1000 is a cache hit.
+            // included unless skipExited is set. For example, with an interval of 1000, a last
+            // query at 5000 and a current time of 5800, 800 <= 1000 is a cache hit.
             if (currentTime - cache.LastQueryTime <= maxQueryIntervalMs)
             {
                 foreach (Process p in cache.ResultCache)
-                    yield return p;
+                {
+                    if (IsWanted(p, skipExited))
+                        yield return p;
+                }
             }
             else
             {
                 // Still-running old processes are yielded first. New ones from the refresh are
-                // yielded afterwards, skipping Ids already seen, so none appears twice.
+                // yielded afterwards, skipping Ids already seen, so none appears twice. With
+                // skipExited, refreshed ones that have exited since the query are skipped too.
                 IEnumerable<Process> cachedProcesses = cache.ResultCache ?? Enumerable.Empty<Process>();
 
                 foreach (Process p in cachedProcesses)
@@ -69,11 +83,20 @@
                     }
                     foreach (Process proc in cache.ResultCache)
                     {
-                        if (cachedProcesses.All((p => p.Id != proc.Id)))
+                        if (cachedProcesses.All((p => p.Id != proc.Id)) && IsWanted(proc, skipExited))
                             yield return proc;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a process should be handed to the caller. Without skipExited every process is,
+        /// and HasExited is not touched, so callers that never ask for filtering see no change.
+        /// </summary>
+        private static bool IsWanted(Process process, bool skipExited)
+        {
+            return !skipExited || !process.HasExited;
+        }
     }
 }
